The node icon converter always hands back the narrowest frame of an icon, whatever size the view draws it at. A view that shows node icons larger than that gets a small image stretched up, even when the icon file holds a bigger frame, and the binding has no way to ask for it. Let a binding state the width it wants through ConverterParameter, and return the frame that suits that width best. Bindings that give no parameter, or one that is not a positive number, must keep getting the narrowest frame. Roles that return early stay as they are.

At the end of Convert, the chosen pack path goes to the bitmap decoder, the frames are ordered by ascending Width, and First takes the smallest one. The parameter argument that WPF passes in from ConverterParameter plays no part in that choice. The comment beside the return spells out the effect: an icon holding 16, 32 and 48 pixel frames always yields the 16-pixel one. That suits a small tree row, but a larger view gets a 16-pixel image scaled up while a sharper frame sits unused in the same file.

The binding is the right place to state the size, because only the view knows how large it draws the image. IValueConverter already carries a parameter for this sort of per-binding setting, so I can use it without altering the signature of Convert, which is virtual and may well be overridden elsewhere. The targetType argument cannot help, since it says what kind of value is wanted and nothing about dimensions. A width property on the converter would also work, but it would force a separate converter resource for each size, where a parameter lets one shared instance serve them all.

For the choice itself I want the narrowest frame that is at least as wide as the request, and the widest frame when none reaches it. Shrinking a slightly larger frame generally looks better than enlarging a smaller one, so picking the nearest width in either direction would be worse: for a request of 20 it would take 16 and stretch it. The existing ascending order fits this well, because the first frame that satisfies the request is also the closest one from above.

Taking the 16, 32 and 48 icon at ordinary resolution, the present lines return 16 whatever the parameter is. With the new lines, a parameter of "32" returns the 32 frame, "24" also returns 32, and "64" returns 48 because nothing is wide enough. With no parameter the requested width becomes 0, every frame qualifies, and the first is the 16 frame as today. Frames of equal width keep their relative order, since OrderBy is stable, so the default pick among ties does not move either.

Width is measured in device-independent units and depends on the resolution stored with the frame, not on the pixel count alone. That is the unit layout uses, so it is the natural one for the request. It does mean a 32-pixel frame saved at about 96.01 dpi reports a little under 32, and a plain comparison would skip it and jump to 48. I round the frame width before comparing so that this tiny shortfall does not matter. Ordering still uses the raw Width, which keeps the default result the same.

In XAML a parameter written as an attribute normally arrives as a string, while code may pass an int or a double. Turning the value into text and parsing it with the invariant culture handles all of these, and it makes "32.5" mean the same on every machine. The culture given to Convert would be a poor choice, as a markup literal should not change meaning with it. Text that does not parse, zero, negative numbers and NaN all count as no request, so a binding that happens to pass some unrelated text today keeps its narrowest frame instead of failing.

The roles that return at once never reach the frame choice. Three of them give back whatever the icon dictionary holds, and two return a path string. Making those honour a width would change the kind of value the path cases return, or depend on how the dictionary stores its icons, so I leave their results alone. The header comment, the class remarks and the comment on the preview case should say so plainly, because someone setting a parameter could otherwise expect it to apply to every node.

A test should use an icon with several frames and pin the exact match, the in-between request, the request beyond the widest frame, and the absent parameter. It should also cover a non-numeric string and a negative number, both giving the narrowest frame, and an int giving the same frame as its string form. An icon with no frames still ends in an InvalidOperationException, now from Last where First raises it today.

@@ -3,8 +3,10 @@
  * property applied to it. Construction, excavation, geology, preview and problem roles return at
  * once: the first three with whatever the workspace icon dictionary returns, the last two with a
  * pack path string rather than a decoded image. The remaining cases only set a pack path, which is
- * decoded at the end into the icon's narrowest frame. A non-node value, or a case that finds no
- * icon, keeps the null icon path. ConvertBack throws, so bindings must be one-way.
+ * decoded at the end into one frame of the icon: the narrowest, unless the converter parameter
+ * asks for a width. The roles that return at once ignore the parameter. A non-node value, or a
+ * case that finds no icon, keeps the null icon path. ConvertBack throws, so bindings must be
+ * one-way.
  */
 using LORRAVIA.StageFactors;
 using System;
@@ -17,6 +19,12 @@
     /// <summary>
     /// Converts a node in the model to and icon
     /// </summary>
+    /// <remarks>
+    /// Set ConverterParameter to the width at which the icon is shown, in device-independent units
+    /// (for example ConverterParameter=32), to get the narrowest frame that is at least that wide,
+    /// or the widest frame if none is. Without a positive number the narrowest frame is returned.
+    /// Icons that do not go through the bitmap decoder here are not affected.
+    /// </remarks>
     public class NodeToIconConverter : IValueConverter
     {
         public virtual object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -43,7 +51,7 @@
                 else if (node.Role == CAD3DGraph.PREVIEW_ROLE || node.Role == CAD3DGraph.PREVIEW_ROLE_SELECTABLE)
                 {
                     // Returns the path string itself; unlike the cases that fall through, it is
-                    // not passed to the bitmap decoder.
+                    // not passed to the bitmap decoder, so a requested width has no effect on it.
                     return "/ScientificComputing;component/Icons/geometry/geometry.ico";
                 }
                 else if (node.Role == CAD3DGraph.PROBLEM_ROLE)
@@ -103,9 +111,33 @@
                 #endregion
             }
 
-            // Frames are ordered by ascending width, so First picks the smallest. For an icon
-            // holding 16, 32 and 48 pixel frames, the 16-pixel frame is returned.
-            return RFCApp.CurrentRFCApp.getBitmapDecoder(fullImagePath).Frames.OrderBy(f => f.Width).First();
+            // Frames are ordered by ascending width, so the first one that is wide enough is the
+            // closest fit. For an icon holding 16, 32 and 48 pixel frames, a requested width of 24
+            // gives the 32-pixel frame, 64 gives the 48-pixel frame, and no request the 16-pixel one.
+            double requestedWidth = GetRequestedWidth(parameter);
+            var frames = RFCApp.CurrentRFCApp.getBitmapDecoder(fullImagePath).Frames.OrderBy(f => f.Width).ToList();
+
+            // Width depends on the resolution stored in the frame and can fall just short of a
+            // whole number, so it is rounded before it is compared.
+            return frames.FirstOrDefault(f => Math.Round(f.Width) >= requestedWidth) ?? frames.Last();
+        }
+
+        /// <summary>
+        /// Reads the requested icon width from the converter parameter, which may be a number or
+        /// its text. Returns 0, which every frame satisfies, if it is not a positive number.
+        /// </summary>
+        private static double GetRequestedWidth(object parameter)
+        {
+            // The invariant culture is used because the value is normally a literal in XAML.
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString(parameter, invariant);
+
+            double width;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, invariant, out width) && width > 0)
+            {
+                return width;
+            }
+            return 0;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
